Hashing with one MurmurHash3 instance from several threads at once can give wrong results. The calls disturb each other while they run, so Hash may return bytes that belong to another caller's input, or to no input at all, and nothing signals it. Reading Value while a hash is in progress can likewise return half-finished numbers.

Each Hash call should return the hash of its own input, whatever else runs on the instance. Value should always give the complete result of the most recently finished call. Results for non-overlapping use must stay exactly as they are.

The hash state lives in two instance fields, value1 and value2, and Compute uses them as its working variables. It seeds them from _seed, folds every block into them, folds in the tail, and runs the final mixing on them. Hash then returns Value, which reads the same two fields back. So the fields do two jobs: they are scratch space during a call and the stored result after it. With one caller at a time that is harmless. With two overlapping callers on one instance, each writes over the other's intermediate state.

The smallest example I can follow by hand uses a seed of 0. Caller A hashes zero bytes and caller B hashes a single byte whose value is 0. On its own, A keeps value1 and value2 at 0: the length is 0, the exclusive-ors change nothing, the two additions give 0, and Fmix64 is called with 0 and 0. On its own, B has a k1 of 0, because multiplying zero by c1 and c2 leaves zero. It then turns both fields into 1 with the length, the additions give 2 and 3, and Fmix64 is called with 2 and 3.

Now let them overlap. A seeds the fields, then B seeds them and gets as far as the two exclusive-ors with its length, leaving 1 and 1. A resumes, applies its own length of 0, adds, and gets 2 and 3. From there A finishes with exactly the hash B should have had, and returns it for an empty input. When B resumes, it adds and mixes on top of A's finished numbers, and its result fits neither input. No exception is thrown, so the caller has no way to notice.

There is a second window even when both computations are finished. Hash fetches its answer by reading Value after Compute returns, so if another call completes in between, the first caller is handed the second caller's bytes. Making Compute safe on its own is therefore not enough. The returned array has to be built from numbers that belong to the call, not from the shared fields.

Value has the same weakness for a reader who is not hashing at all. Take an instance with a seed of 5 that has already completed one hash. Another thread starts a new Hash and has just run the two seed assignments. A read of Value at that moment yields 5 in each eight-byte half, which is the seed and not a hash of anything. The reader should instead get the previous finished result until the new one is ready.

My approach is to give each call its own working pair. Compute takes the two halves as out parameters, h1 and h2, backed by locals in Hash, and does all seeding, block mixing, tail mixing and finalisation on them. In the overlap above, A's h1 and h2 remain 0 and 0 up to Fmix64 whatever B does, and B's own pair goes from 1 and 1 to 2 and 3. The constants, rotation counts and order of operations are the same, so a single caller gets the same bytes as today.

The fields keep only their second job, holding the last finished result. Hash stores both halves once the computation is complete, and Value reads both. They only mean something as a pair, and a 64-bit read is not guaranteed to be atomic in a 32-bit process, so I guard the store and the read with one private lock object. Inside it there are only two assignments each time, so contention should be negligible. The bytes are assembled outside the lock from copies.

The obvious alternative is to put a lock around the whole body of Hash and leave the arithmetic on the fields. That would also be correct if Value took the same lock, but a long input would then hold up every other caller and every reader of Value for its full duration. The computation needs nothing shared except the seed, which it only reads, so serialising it buys nothing. Another option is to declare the instance unsafe for sharing in a comment, but that leaves the silent wrong answers in place for anyone who misses it.

I use different names for the working pair on purpose. Locals called value1 and value2 would hide the fields and keep most of the arithmetic untouched, but then a forgotten declaration would silently fall back to the shared state. With h1 and h2, any use of value1 or value2 inside Compute stands out as a mistake. Since Hash and Value now both turn two halves into sixteen bytes, that conversion moves into one small private helper, ToBytes, with the same copy order as the getter has now: the first half at offset 0, the second at offset 8.

Some behaviour needs care. An instance that has not hashed anything still has zero in both fields, so Value still yields sixteen zero bytes. Each call still hands out a fresh array, so a caller who modifies the result does not affect the instance. After a single Hash call, Value equals what Hash returned. With overlapping calls, Value belongs to whichever call stored last, so a thread that wants its own hash must use the return value. Any member that derives from Value probably follows the same rule, which I should confirm.

What this does not cover is a caller who changes the source array while it is being hashed; that remains the caller's responsibility. I also assume the methods on MurmurHash3Helpers keep no state of their own, which is probable for a rotation and a read but still has to be checked. Whether any part of the program shares an instance today is also something to check, but the class gives no hint that sharing is wrong, so it should not fail quietly.

A test should first pin the sequential results for a fixed seed over lengths 0 to 33, which covers every tail length and up to two full blocks, with expected bytes recorded from the present behaviour. A second test should share one instance between several threads, each hashing its own input repeatedly, and compare every returned array with the one a private instance with the same seed produces. A third should read Value during that load and require it always to equal one of the known complete hashes.

@@ -14,6 +14,10 @@
         private ulong value1;
         private ulong value2;
 
+        // Guards value1 and value2. They hold the result of the last completed
+        // hash and are only meaningful when read and written as a pair.
+        private readonly object _sync = new object();
+
         /// <summary>
         /// Gets the current hash value as an array of 16 bytes
         /// </summary>
@@ -21,12 +25,15 @@
         {
             get
             {
-                var hash = new byte[16];
-
-                Array.Copy(BitConverter.GetBytes(value1), 0, hash, 0, 8);
-                Array.Copy(BitConverter.GetBytes(value2), 0, hash, 8, 8);
-
-                return hash;
+                ulong h1, h2;
+
+                lock (_sync)
+                {
+                    h1 = value1;
+                    h2 = value2;
+                }
+
+                return ToBytes(h1, h2);
             }
         }
 
@@ -75,9 +82,16 @@
             if ((source.Length - length) < offset)
                 throw new ArgumentException();
 
-            Compute(source, offset, length);
-
-            return Value;
+            ulong h1, h2;
+            Compute(source, offset, length, out h1, out h2);
+
+            lock (_sync)
+            {
+                value1 = h1;
+                value2 = h2;
+            }
+
+            return ToBytes(h1, h2);
         }
 
         /// <summary>
@@ -95,10 +109,12 @@
         /// <param name="data">The input array of bytes to hash</param>
         /// <param name="offset">The offset at which to start hashing</param>
         /// <param name="length">The number of bytes to hash</param>
-        private void Compute(byte[] data, int offset, int length)
-        {
-            value1 = _seed;
-            value2 = _seed;
+        /// <param name="h1">Receives the first half of the hash value</param>
+        /// <param name="h2">Receives the second half of the hash value</param>
+        private void Compute(byte[] data, int offset, int length, out ulong h1, out ulong h2)
+        {
+            h1 = _seed;
+            h2 = _seed;
             ulong k1, k2;
             int nblocks = length / 16;
 
@@ -110,17 +126,17 @@
                 k1 *= c1;
                 k1 = MurmurHash3Helpers.Rotl64(k1, 31);
                 k1 *= c2;
-                value1 ^= k1;
-                value1 = MurmurHash3Helpers.Rotl64(value1, 27);
-                value1 += value2;
-                value1 = (value1 * 5) + 0x52dce729;
+                h1 ^= k1;
+                h1 = MurmurHash3Helpers.Rotl64(h1, 27);
+                h1 += h2;
+                h1 = (h1 * 5) + 0x52dce729;
                 k2 *= c2;
                 k2 = MurmurHash3Helpers.Rotl64(k2, 33);
                 k2 *= c1;
-                value2 ^= k2;
-                value2 = MurmurHash3Helpers.Rotl64(value2, 31);
-                value2 += value1;
-                value2 = (value2 * 5) + 0x38495ab5;
+                h2 ^= k2;
+                h2 = MurmurHash3Helpers.Rotl64(h2, 31);
+                h2 += h1;
+                h2 = (h2 * 5) + 0x38495ab5;
             }
 
             int localOffset = (offset + (nblocks * 16));
@@ -152,7 +168,7 @@
                     k2 *= c2;
                     k2 = MurmurHash3Helpers.Rotl64(k2, 33);
                     k2 *= c1;
-                    value2 ^= k2;
+                    h2 ^= k2;
                     goto case 8;
                 case 8:
                     k1 ^= (ulong)data[localOffset + 7] << 56;
@@ -180,21 +196,37 @@
                     k1 *= c1;
                     k1 = MurmurHash3Helpers.Rotl64(k1, 31);
                     k1 *= c2;
-                    value1 ^= k1;
+                    h1 ^= k1;
                     break;
             }
 
-            value1 ^= (ulong)length;
-            value2 ^= (ulong)length;
-            value1 += value2;
-            value2 += value1;
-            value1 = Fmix64(value1);
-            value2 = Fmix64(value2);
-            value1 += value2;
-            value2 += value1;
+            h1 ^= (ulong)length;
+            h2 ^= (ulong)length;
+            h1 += h2;
+            h2 += h1;
+            h1 = Fmix64(h1);
+            h2 = Fmix64(h2);
+            h1 += h2;
+            h2 += h1;
         }
 
         #region Hash Helpers
+
+        /// <summary>
+        /// Converts the two halves of a hash value to an array of 16 bytes
+        /// </summary>
+        /// <param name="h1">The first half of the hash value</param>
+        /// <param name="h2">The second half of the hash value</param>
+        /// <returns>A 16 byte hash value</returns>
+        private static byte[] ToBytes(ulong h1, ulong h2)
+        {
+            var hash = new byte[16];
+
+            Array.Copy(BitConverter.GetBytes(h1), 0, hash, 0, 8);
+            Array.Copy(BitConverter.GetBytes(h2), 0, hash, 8, 8);
+
+            return hash;
+        }
 
         /// <summary>
         /// Perform an avalanche function (an unbiased bit mix) on the specified value
